The raffle tests only exercise draws that sit well inside the valid range, plus a few that fall just outside it. Nothing checks that the last accepted values, number 1 and rank 3, still get through. A tightened check that wrongly refuses these edge draws would therefore go unnoticed. A case covering them is wanted.

RejectedDrawsChangeNothing sends draws with number 0 and with rank 4, and expects the state to stay the clear that was sent first. DrawIsPublishedAndAcknowledged publishes number 7 at rank 1. Together they pin the outside of the limits but not the inside. If the bridge's check became stricter by one, say by refusing rank 3 or number 1, every current test would still pass. The last valid draw is probably number 1 with rank 3, since 0 and 4 are the values named as rejected.

I want a separate fact rather than an extra line in the rejection test. That test's whole claim is that nothing changes, and mixing in an accepted draw would blur it. The new case starts from a clear, so whatever earlier tests left behind, the event it reads can only show the new draw if the draw was accepted. It also carries its own draw_id, d3, and acknowledges it. This proves the draw became the current one rather than merely being echoed somewhere. Reading the status body is now written inline once, and the new test needs it again, so I pull that read into a small Status helper next to Event. DrawIsPublishedAndAcknowledged keeps its inline form; I leave it alone.

Examples with values: under the present tests, a bridge that rejects rank 3 passes every fact. With the new fact, sending {"number":1,"rank":3,...,"draw_id":"d3"} should make Event(source) contain "number":1 and "rank":3. It also makes the ack for d3 return 200, and Status(source) should then contain "ack":"d3". If the draw were refused, the event would still show {"clear":true} and the first assertion would fail. If it were accepted but not made current, the ack would answer 409, as the wrong-draw case in SourceRefusesStrangersAndWrongRequests shows.

The state is shared across these tests, so the new fact must not depend on what came before it. Sending the clear first makes it independent, though not every other fact clears first or sets its own draw. The "number":1 substring could also match a larger number, but after a clear the only draw present is this one.

@@ -40,6 +40,11 @@
         return Get(source + "event?client=" + client).Content.ReadAsStringAsync().Result;
     }
 
+    private static string Status(string source)
+    {
+        return Get(source + "status").Content.ReadAsStringAsync().Result;
+    }
+
     [Fact]
     public void DrawIsPublishedAndAcknowledged()
     {
@@ -68,6 +73,21 @@
         Controller.Say("zalviria-raffle:{\"number\":5,\"rank\":1,\"created\":true}");
         Ui.Play("message", "zalviria-raffle:{\"number\":5,\"rank\":1,\"created\":true,\"slot777\":true}", "https://broadcast.example/live-overlay.html");
         Assert.Contains("\"data\":{\"clear\":true}", Event(source));
+    }
+
+    [Fact]
+    public void DrawsAtTheEdgesOfTheRangeArePublished()
+    {
+        string source = Source();
+        Controller.Say("zalviria-raffle:{\"clear\":true}");
+        // The smallest number above 0 and the highest rank below 4 are still valid, so a draw
+        // with number 1 and rank 3 replaces the clear and its id d3 can be acknowledged.
+        Controller.Say("zalviria-raffle:{\"number\":1,\"rank\":3,\"created\":true,\"slot777\":true,\"draw_id\":\"d3\"}");
+        string published = Event(source);
+        Assert.Contains("\"number\":1", published);
+        Assert.Contains("\"rank\":3", published);
+        Assert.Equal(HttpStatusCode.OK, Get(source + "ack?client=" + Client + "&draw=d3").StatusCode);
+        Assert.Contains("\"ack\":\"d3\"", Status(source));
     }
 
     [Fact]
